The player club preference cache can only grow. Once a snapshot is saved for a club and player pair, nothing in the store can remove it. The wallpaper hash it references is then reported as in use indefinitely, even after the player leaves the club or the preferences are reset upstream.

I want a way to drop a single pair's entry. The caller needs to know whether anything was removed. Optionally, the caller can ask to delete only if the stored revision is not newer than one it names, so a late removal cannot wipe out a fresher snapshot. Removal must be safe against concurrent reads and saves of the same pair, and an entry removed while the asset scan runs must simply not count.

Today the store has three public operations: GetAsync, SaveAsync and GetReferencedAssetHashesAsync. Entries are created or replaced by SaveAsync through a temporary file that is moved over the target. The only comment that talks about an entry leaving disk says a bad entry stays until a later save replaces it. So the `club-{clubId}-player-{playerUserId}.v1.json` files accumulate with no exit.

GetReferencedAssetHashesAsync enumerates every `*.v1.json` file and adds each valid snapshot's WallpaperHash to the result. This is probably what decides which wallpaper assets may be reclaimed. Take club 7 and player 42 with a stored snapshot at revision 5 and WallpaperHash "AB". With the present code, "AB" comes back from every scan forever, because no call can remove `club-7-player-42.v1.json`. A caller's only workaround is to save a newer revision with a null hash. That still leaves a stub file and forces the caller to invent a revision.

I will add a public DeleteAsync(clubId, playerUserId, upToRevision, cancellationToken) that returns a bool. It validates the key the same way GetAsync does, through ValidateKey. It then takes the same per-key gate from `_locks` that GetAsync and SaveAsync use, so a delete cannot interleave with a save's read-check-write sequence for that pair within this process. Under the gate, a missing file returns false. Otherwise the file is deleted and the call returns true.

The optional upToRevision mirrors the revision discipline SaveAsync already enforces. SaveAsync refuses to replace an entry with a lower revision and throws StalePlayerClubPreferenceCacheException. A delete driven by an older upstream state has the same hazard. When upToRevision has a value, I read the existing entry with ReadWithoutLockAsync, which is safe because the gate is held. If its Revision is greater than the bound, I throw the same exception type with a message about removal. With the stored revision at 5: a bound of 4 throws and keeps the file, a bound of 5 deletes and returns true, and no bound deletes unconditionally. If no file exists, every form returns false, because the existence check comes before the read. I compare against a nullable long, which works whether Revision is an int or a long.

I considered adding a distinct exception or a tri-state result for the stale case. Reusing StalePlayerClubPreferenceCacheException keeps callers' error handling uniform, since the tests already assert that type for stale saves. Its doc comment has to be widened to mention DeleteAsync, because it currently names only SaveAsync. I also considered silently returning false when the bound is too low. That would be indistinguishable from "nothing stored", and a caller reconciling state needs to know a newer entry survived.

The read behaves exactly as in SaveAsync. If the JSON cannot be parsed, the exception propagates. If the snapshot fails validation or names another club or player, ReadWithoutLockAsync returns null and the entry counts as absent, so a guarded delete removes it. A caller facing a file that cannot be parsed can still clear it by omitting the bound, because then no read happens at all.

The gate itself is not removed from `_locks` after a delete. Removing it would be unsafe: another caller might already hold or wait on that SemaphoreSlim while a later caller creates a fresh one for the same key. The existing doc comment on `_locks` already says gates are never removed, so it stays true.

The scan needs one adjustment. It runs without locks, so a file enumerated before a delete can vanish before FileInfo.Length or File.ReadAllTextAsync touches it. Today that only happens through external interference, and it lands in the generic catch as a debug-logged "invalid preference asset reference". Once deletion is a normal operation, a vanished file is not invalid; it just no longer references anything. I will add a FileNotFoundException catch ahead of the generic one that skips silently. I will also extend the comment about the atomic move to say a file may disappear, because saying each matched file holds old or new content is no longer the whole story. Other failures are still logged at debug as before, and OperationCanceledException still propagates.

Two comments also need mending. The file header must mention the new operation. The GetAsync comment that a bad entry "stays on disk until a later save replaces it" should also allow for a delete removing it. GetAsync, SaveAsync and their exceptions, messages and results are otherwise unchanged. The only thing a scan caller notices is that deleted entries stop contributing hashes and vanished files stop producing debug log lines.

Tests should pin down the following. A delete of a missing pair returns false. A delete after a save returns true, and GetAsync then returns null. After deleting the "AB" entry, GetReferencedAssetHashesAsync no longer contains "AB". A bound lower than the stored revision throws StalePlayerClubPreferenceCacheException and leaves the entry readable, while an equal bound succeeds. An invalid key such as club 0 throws ArgumentException before anything touches disk. An identity-mismatched file is removed by a guarded delete.

@@ -4,8 +4,9 @@
  * per-key SemaphoreSlim. GetAsync returns null when the file is missing or fails size, contract or
  * identity checks, logging a warning for a bad file. SaveAsync validates and serializes first,
  * then under the lock rejects older or conflicting revisions and writes through a temporary file
- * moved over the entry. GetReferencedAssetHashesAsync scans every entry file without locks to
- * collect wallpaper hashes.
+ * moved over the entry. DeleteAsync removes one pair's entry under the same lock, optionally only
+ * when the stored revision is not newer than a given bound. GetReferencedAssetHashesAsync scans
+ * every entry file without locks to collect wallpaper hashes.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Thrown by SaveAsync when an incoming snapshot has a lower revision than the stored one, or the
-/// same revision with a different Version.
+/// same revision with a different Version, and by DeleteAsync when the stored revision is higher
+/// than the bound it was given.
 /// </summary>
 public sealed class StalePlayerClubPreferenceCacheException : Exception
 {
@@ -114,7 +116,7 @@
             }
 
             // A bad entry is logged and reported as a miss; the file stays on disk until a later
-            // save replaces it.
+            // save replaces it or a delete removes it.
             return null;
         }
         finally
@@ -174,11 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored entry for the pair and returns whether a file was deleted. When
+    /// upToRevision is given, an entry with a higher revision is kept and the call throws instead.
+    /// </summary>
+    public async Task<bool> DeleteAsync(
+        int clubId,
+        long playerUserId,
+        long? upToRevision = null,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateKey(clubId, playerUserId);
+        var key = BuildKey(clubId, playerUserId);
+        var gate = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            var path = GetPath(key);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            if (upToRevision.HasValue)
+            {
+                // Same read as SaveAsync: parse or read errors propagate, and an entry whose
+                // identity does not match counts as absent, so it can be removed.
+                var existing = await ReadWithoutLockAsync(clubId, playerUserId, cancellationToken);
+                if (existing != null && existing.Revision > upToRevision.Value)
+                {
+                    throw new StalePlayerClubPreferenceCacheException("Stale preference revision cannot remove a newer cache entry.");
+                }
+            }
+
+            File.Delete(path);
+            return true;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     public async Task<IReadOnlySet<string>> GetReferencedAssetHashesAsync(CancellationToken cancellationToken = default)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Temporary files end in ".tmp" and do not match this pattern. The atomic move means each
-        // matched file holds either the old or the new content.
+        // matched file holds either the old or the new content, unless a delete removes it first.
         foreach (var path in Directory.EnumerateFiles(_rootPath, "*.v1.json"))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -199,6 +243,10 @@
                 {
                     result.Add(snapshot.WallpaperHash);
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // The entry was deleted after enumeration; it no longer references anything.
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
